A volume can name a light host so that it is lit as part of that host, but this only works reliably one level deep. If a crate is hosted by a shelf and the shelf by a house, the crate may or may not get the house's light id, depending on gather order, and its draw settings always come from the shelf. Hosts should nest to any depth: every volume should be lit as the last gathered host above it, whatever the order. Hosts that were not gathered still count for nothing. Hosts that name each other in a loop should settle on one shared member.

A light host is used in two places, and they disagree once a host has a host of its own. At the end of the gather, a loop over the drawn volumes copies `_lightIds[h]` into `_lightIds[v]` for each volume whose `lightHost` was gathered. At draw time, `LitAs` picks the volume whose settings go into `VolumeFlags`, and it looks exactly one step up. The first can accidentally reach further than one step, while the second never does.

The accident comes from the loop reading and writing the same list. Take a crate at index 0, its shelf at 1 and the house at 2, none of them in a light group, so the ids start as 0, 1, 2. The crate is handled first and copies the shelf's id while that is still 1; then the shelf copies 2 from the house. The result is 1, 2, 2, so the crate carries an id that not even its own shelf uses any more.

With the same three volumes gathered the other way round, house 0, shelf 1, crate 2, the shelf takes 0 first and the crate then copies that 0. All three share the house's id. Nothing about the scene's setup differs between the two cases, only the order of the list. `LitAs` returns the shelf for the crate in both, so even in the lucky order the flag word mixes the shelf's settings with the house's id.

What I want is a single answer to "which volume is this one lit as", used by both places. I put it in `EndOfHosts`, which takes an index and follows gathered hosts until there is none left. The gather loop copies the id found at that index, and `LitAs` returns the volume at that index. In the first order the crate walks 0, 1, 2 and gets id 2, and the shelf gets 2 as well, so the ids are 2, 2, 2. In the second order they are 0, 0, 0 as before, and the crate's settings come from the house in both.

Copying in place remains safe with this. The volume at the end of a chain is its own end, so the loop never rewrites its id, and every volume below it reads a settled value. That is why I don't need a second list or repeated passes over `_lightIds` until it stops changing. Repeating the passes would also do nothing for `LitAs`, which needs the volume itself and not only its id.

I considered storing the resolved index per volume during the gather and having `LitAs` read it back. It would save a short walk per draw, but `LitAs` reads `lightHost` at the moment of drawing today, and a stored table would hold that answer still until the next gather. Chains are probably only two or three long, so I keep the live lookup and avoid another table that has to stay in step with `_drawn`.

Loops need a decision, because following hosts blindly would never finish. A chain without a loop can make fewer hops than there are drawn volumes, so if the walk uses up `_drawn.Count` hops it must be standing on a loop. From there I go round once and take the lowest index, which every member and anything hanging below the loop arrives at. The result changes for such setups: two volumes at 0 and 1 that host each other both end with id 1 now and each borrow the other's settings, while afterwards both have id 0 and are lit as volume 0. Three in a ring, 0 to 1 to 2 to 0, currently come out as 1, 2, 1, which is not even one shared id; they become 0, 0, 0.

The other edges keep their present meaning. A host that is null or missing from `_indexOf` ends the walk, so a volume whose direct host was not gathered still stands for itself. I don't look past a missing host to one further up, since the existing rule is that an ungathered host is ignored. A volume that names itself is treated as having no host, which gives the same id and settings as today. A plain single-level host gives the same result too, and group ids are still assigned before hosts are applied, so a chain that ends in a grouped volume takes that group's id.

The methods that the rest of the lighting class calls to draw, shift and update the map keep their signatures, so nothing there has to change. The comments on the id loop and on the flags both speak of a single host and would be wrong afterwards, so they need rewording, and the overview at the top should state the chain rule.

A test should gather a three-level chain in both orders and check that all three volumes share the top host's id and that `LitAs` returns the top host for each. It should also pin a single host, a missing host in the middle of a chain, a volume that hosts itself, and a ring of three with a fourth volume hanging below it, where all four must return and agree.

@@ -6,7 +6,9 @@
  * and carves holes and openings with _carve. ShiftStill moves an older map by whole cells, maps
  * its old ids to new ones, and redraws only the strips it uncovers and the rectangles the caller
  * marks as changed. DrawMovers and DrawVolume read the tables from the last gather, and DrawMovers
- * returns early when their counts no longer match _drawn.
+ * returns early when their counts no longer match _drawn. A volume with a lightHost is lit as the
+ * last gathered volume in its chain of hosts. EndOfHosts finds that volume, both for the light ids
+ * and for the draw flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,7 +200,8 @@
             {
                 // _starts.Count is the index of the current volume. A volume's light id is its own
                 // index, unless it has a nonzero lightGroup, in which case it gets the index of
-                // the first group member gathered.
+                // the first group member gathered. Hosts are applied after this loop, when every
+                // volume has its index.
                 int shape = _starts.Count;
                 if (volume.lightGroup != 0 && !_groups.TryGetValue(volume.lightGroup, out shape))
                     _groups[volume.lightGroup] = shape = _starts.Count;
@@ -218,12 +221,13 @@
                     _allRims.Add(volume.RimAlong(i) ? 1 : 0);
                 }
             }
-            // A gathered lightHost passes its light id to the volume. A host that was not gathered
-            // is ignored.
+            // A volume takes the light id of the last gathered host in its chain. That host is its
+            // own end, so its id is never rewritten here and the gather order does not matter. A
+            // host that was not gathered is ignored.
             for (int v = 0; v < drawn.Count; v++)
             {
-                HeightVolume host = drawn[v].lightHost;
-                if (host != null && _indexOf.TryGetValue(host, out int h)) _lightIds[v] = _lightIds[h];
+                int end = EndOfHosts(v);
+                if (end != v) _lightIds[v] = _lightIds[end];
             }
             if (_allPoints.Count == 0) return false;
             // Each buffer is replaced only when it is too small, and then at a power of two of at
@@ -494,8 +498,8 @@
             _int4[0] = rect.x; _int4[1] = rect.y; _int4[2] = rect.width; _int4[3] = rect.height;
             cs.SetInts(PlanFrameId, _int4);
             cs.SetFloat(PlanPixelsId, 32f);
-            // Flags come from the light host when one was gathered, combined with this volume's
-            // light id.
+            // Flags come from the last gathered host in the volume's chain, or from the volume
+            // itself when it has none, combined with this volume's light id.
             cs.SetInt(VolumeFlagsId, (int)VolumeFlags(LitAs(v), ShapeOf(v)));
             cs.SetInt(RoofInViewId, volume.Revealed ? 0 : 1);
             cs.SetVector(RoofCenterId, (Vector2)offTr.TransformPoint(loc.center) - offset);
@@ -528,11 +532,41 @@
         /// </summary>
         private int ShapeOf(int v) => v < _lightIds.Count ? _lightIds[v] : v;
 
-        private HeightVolume LitAs(int v)
-        {
-            HeightVolume over = _drawn[v];
-            HeightVolume host = over.lightHost;
-            return host != null && _indexOf.ContainsKey(host) ? host : over;
+        /// <summary>
+        /// The volume whose draw settings volume v is lit with. It is v itself when v has no
+        /// gathered host.
+        /// </summary>
+        private HeightVolume LitAs(int v) => _drawn[EndOfHosts(v)];
+
+        /// <summary>
+        /// Index of the gathered light host of volume v, or -1 when it has none. A volume that
+        /// names itself as host has none.
+        /// </summary>
+        private int GatheredHost(int v)
+        {
+            HeightVolume host = _drawn[v].lightHost;
+            return host != null && _indexOf.TryGetValue(host, out int h) && h != v ? h : -1;
+        }
+
+        /// <summary>
+        /// Follows the gathered hosts of volume v to the last one and returns its index, or v when
+        /// there is no host to follow. Hosts that form a loop all end at the lowest index in it.
+        /// </summary>
+        private int EndOfHosts(int v)
+        {
+            int at = v;
+            for (int hops = 0; hops < _drawn.Count; hops++)
+            {
+                int next = GatheredHost(at);
+                if (next < 0) return at;
+                at = next;
+            }
+            // A chain without a loop has fewer hops than there are volumes, so at is on a loop
+            // here. One round finds the member that all of them share.
+            int lowest = at;
+            for (int on = GatheredHost(at); on != at; on = GatheredHost(on))
+                lowest = Mathf.Min(lowest, on);
+            return lowest;
         }
 
         /// <summary>
